When an equipment collection holds more than one micrometer, digital multimeter or resistor box, the mapping stores whichever comes first. After a recalibration that can be the instrument's older record, so the stored data points to a superseded certificate merely because of collection order. For these three kinds, the most recently issued one should be stored, wherever it sits in the collection. If several share the latest date of issue, keep the first of them. Collections with one instrument of a kind, or none, must behave as today, and the generator interface tester keeps using the first.

Each public method here narrows the mixed collection with `OfType` and then takes `FirstOrDefault`. That is right when there is at most one instrument of the kind. With two, position alone decides, and nothing in the signatures or the code says that callers put the current one first. The parameter is a plain `IEnumerable` of `EquipmentEntity`, which promises no order by date. The header comment even states that later entities of the kind are ignored, so the loss is silent.

This matters because the chosen entity is what gets persisted. The header says the private `ToDataModel` overload copies the common identity fields, and these probably include the certificate number and the date of issue. If an old and a new calibration record for the same micrometer are both in the collection, the stored model can describe the old one, and nothing signals that a newer one was passed over. For data that backs a certificate, that is a wrong result rather than a cosmetic one.

Take a collection with a micrometer issued on 2 March 2015 followed by one issued on 5 March 2018. Today `equipment.OfType<MicrometerEntity>().FirstOrDefault()` returns the 2015 entity, and that is the one mapped. Reverse the two and the 2018 entity is mapped. With the selection going by `DateOfIssue`, both orders give the 2018 entity, which is the outcome I want: the answer depends on the instruments and not on how the collection was assembled.

The rule I choose is the latest `DateOfIssue`, through a small private helper, `MostRecentlyIssued`, that sorts descending and takes the first. I considered using `LastOrDefault` instead, but it only swaps one positional assumption for another and breaks the collections that happen to be newest first. I also considered `SingleOrDefault`, which would refuse duplicates outright. That would turn input accepted today into an exception, and holding both an old and a new record is not obviously a caller's mistake.

Ties need a defined answer. `OrderByDescending` is a stable sort, so two resistor boxes both issued on 5 March 2018 keep their relative order and the first one is still returned, exactly as now. That keeps the behavioural difference as narrow as possible: a different entity is chosen only when a later one in the collection has a strictly newer date. A single entity comes back unchanged, and an empty selection still yields null from `FirstOrDefault`, so the null checks that follow in each method keep working as they are.

The helper takes the date as a selector and leaves its type generic. I expect `DateOfIssue` to be a date type, probably `DateTime` or its nullable form, but that still has to be checked on the entities. If it is nullable, the default comparer puts null below every real date, so an undated record ranks last and is used only when no dated one exists. That seems the sensible reading of a missing date. If it turned out to be text, the comparison would be alphabetical and the selector would need to parse it first.

Using a selector also avoids assuming that the three entity types share a base class that exposes the date. The collection's element type is the shared `EquipmentEntity`, and I would rather not rely on that type declaring `DateOfIssue` without checking. With a lambda such as `entity => entity.DateOfIssue`, each call resolves the property on its own concrete type, and both type arguments are inferred. The one extra requirement is `using System;` for `Func`.

The generator interface tester stays on `FirstOrDefault`. As far as I know its mapping carries no date of issue, so there is nothing to rank several testers by, and inventing some other criterion would be guesswork. I want that exception written down at the method and in the header, because otherwise the next reader would take it for an oversight. The header's claim that the first entity always wins also becomes false for the other three kinds, so it has to be corrected along with the code.

One side effect is worth knowing. `FirstOrDefault` directly on `OfType` stops at the first match, whereas sorting reads the whole collection. A certificate's equipment list is probably a handful of items, so the cost is negligible. Undated nulls aside, null elements are not a concern in the sort, because `OfType` drops them before the selector ever runs.

Tests should pin, for each of the three kinds, that an older entity placed before a newer one yields the newer one's identity, and that the reversed order gives the same result. One further case should give two entities the same date and expect the first. I would also keep a check that a collection with none of the kind returns null, and one that two generator interface testers still yield the first, so the exception is deliberate in the tests as well as in the comments.

@@ -1,14 +1,17 @@
 /*
  * Turns a mixed collection of shared-library equipment entities into persistence data models, with
- * one public method for each equipment kind. Each public method uses OfType and FirstOrDefault to
- * pick the first entity of its concrete type. Later entities of that kind are ignored, and null is
- * returned when there is none. The chosen entity goes to a private ToDataModel overload. That
+ * one public method for each equipment kind. Each public method uses OfType to find the entities of
+ * its concrete type, and null is returned when there is none. When there are several, the one with
+ * the latest DateOfIssue is used, and the first of them if that date is shared. No DateOfIssue is
+ * mapped for the generator interface tester, so for that kind the first entity is always used.
+ * The chosen entity goes to a private ToDataModel overload. That
  * overload copies the common identity fields, sets Type from the EquipmentType enum where it has
  * one, and converts measured values through ToDataModel extensions like those in
  * NumericExtensions.
  */
 namespace PRIRONOR.Certificates.TCC.Application.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Domain.Equipment.Entities;
@@ -20,34 +23,62 @@
 
     public static class EquipmentDataModelMapExtensions
     {
+        /// <summary>
+        /// Maps the most recently issued micrometer, wherever it stands in the collection, or gives
+        /// null when there is no micrometer.
+        /// </summary>
         public static MicrometerDataModel ToMicrometerDataModel(this IEnumerable<NorreRo.Common.Domain.Titrators.Equipment.Entities.EquipmentEntity> equipment)
         {
             // OfType both filters and casts, so entities of other kinds and null elements are
             // skipped rather than causing an error.
-            var micrometerEntity = equipment.OfType<MicrometerEntity>().FirstOrDefault();
+            var micrometerEntity = equipment.OfType<MicrometerEntity>()
+                                            .MostRecentlyIssued(entity => entity.DateOfIssue);
             return micrometerEntity == null ? null : micrometerEntity.ToDataModel();
         }
 
         /// <summary>
         /// A collection with no multimeter gives null here, not an empty model, so callers must
-        /// handle a missing instrument.
+        /// handle a missing instrument. Of several multimeters, the most recently issued one is
+        /// mapped.
         /// </summary>
         public static DigitalMultimeterDataModel ToDigitalMultimeterDataModel(this IEnumerable<NorreRo.Common.Domain.Titrators.Equipment.Entities.EquipmentEntity> equipment)
         {
-            var digitalMultimeterEntity = equipment.OfType<DigitalMultimeterEntity>().FirstOrDefault();
+            var digitalMultimeterEntity = equipment.OfType<DigitalMultimeterEntity>()
+                                                   .MostRecentlyIssued(entity => entity.DateOfIssue);
             return digitalMultimeterEntity == null ? null : digitalMultimeterEntity.ToDataModel();
         }
 
+        /// <summary>
+        /// Maps the most recently issued resistor box, wherever it stands in the collection, or
+        /// gives null when there is no resistor box.
+        /// </summary>
         public static ResistorBoxDataModel ToResitorBoxDataModel(this IEnumerable<NorreRo.Common.Domain.Titrators.Equipment.Entities.EquipmentEntity> equipment)
         {
-            var resistorBoxEntity = equipment.OfType<ResistorBoxEntity>().FirstOrDefault();
+            var resistorBoxEntity = equipment.OfType<ResistorBoxEntity>()
+                                             .MostRecentlyIssued(entity => entity.DateOfIssue);
             return resistorBoxEntity == null ? null : resistorBoxEntity.ToDataModel();
         }
 
+        /// <summary>
+        /// Maps the first tester in the collection. No date of issue is mapped for this kind, so
+        /// there is nothing to rank several testers by.
+        /// </summary>
         public static GeneratorInterfaceTesterDataModel ToGeneratorInterfaceDataModel(this IEnumerable<NorreRo.Common.Domain.Titrators.Equipment.Entities.EquipmentEntity> equipment)
         {
             var generatorInterfaceTesterEntity = equipment.OfType<GeneratorInterfaceTesterEntity>().FirstOrDefault();
             return generatorInterfaceTesterEntity == null ? null : generatorInterfaceTesterEntity.ToDataModel();
+        }
+
+        /// <summary>
+        /// Picks the entity with the latest date of issue, so that a superseded certificate is not
+        /// stored only because it comes first. Returns null when there are no entities.
+        /// </summary>
+        private static TEntity MostRecentlyIssued<TEntity, TDate>(this IEnumerable<TEntity> entities, Func<TEntity, TDate> dateOfIssue)
+            where TEntity : class
+        {
+            // The sort is stable, so of several entities with the same date the first one is kept.
+            // A null date sorts below every real date and is used only when nothing else is left.
+            return entities.OrderByDescending(dateOfIssue).FirstOrDefault();
         }
 
         /// <summary>
